Kit.LeaveEmpty accepts any field name and any component without complaint. A misspelt name, a field of a type the kit never fills, a private field without [SerializeField], or a component that Finish never walks (an engine component, a placeholder) is recorded and then ignored. The field the designer meant to leave empty still gets a placeholder, and the code that reads an empty field as "none" quietly sees an object instead. LeaveEmpty should reject such calls straight away, with a message naming the component's type, the bad name, and the names that would have been valid.

Today LeaveEmpty loops over the names it is given and adds each pair of component and name to the empty set, with no check at all. The set is only read inside Fill, which skips a field when the pair is present. So the set works as a filter on Fill's choices, and any entry that does not match one of those choices is dead weight that nobody ever looks at.

That is where the trouble lies. The scene builders call it as LeaveEmpty(escMain, "Obj", "HighObj", "HighObj2") and LeaveEmpty(b, "ClosestEnemy_R", ...). These are fields the game code reads as "none" when they are null. Suppose a builder writes "HighObj3" where the field is HighObj2. The pair (escMain, "HighObj3") goes into the set, Fill never meets a field of that name, and HighObj2 gets an inactive child called "HighObj2" holding a Placeholder. The game then sees a non-null object where the designer meant none. Nothing fails. The scene simply behaves differently, and the cause is far from the typo.

The same silent miss happens in three other ways that follow from Fill's own rules. The field may be of a type outside the fillable set, for example a Transform or a Sprite[], since the set matches the exact field type. It may be private without [SerializeField]. Or the component may be one Finish never hands to Fill: one from the engine's own assembly, or a Placeholder. In each case the call does nothing. That does no harm to the scene, but it does show that the builder misunderstands what will be filled, and the intended field is probably somewhere else.

The fix is for LeaveEmpty to apply exactly the rules Finish and Fill use. It should throw when a name is not something Finish would otherwise fill. To stop the two from drifting apart, I pull those rules out of Fill and Finish into two private helpers. The first decides whether Finish walks a component at all: its type's assembly is not the one that holds Component, and it is not a Placeholder. The second yields the fields of a type that Fill would consider. It walks base classes with DeclaredOnly down to MonoBehaviour, keeps only exact fillable types, and keeps private fields only when they carry [SerializeField]. Finish calls the first helper where its inline condition used to be. Fill iterates the second and keeps only its own value-dependent checks: the current value is null, and the pair is not in the empty set.

The second helper is a lazy iterator. Fill calls SetValue and Make during the iteration, and Make creates new GameObjects. Neither affects reflection over the type's fields, so the laziness is safe. In Fill, the order of the checks moves slightly: the attribute test now comes before GetValue rather than after. The result is the same, since all the conditions only decide whether to skip.

I considered a lighter check that only asks whether the type has an instance field of that name at all. That would catch typos. It would still let through the mistyped and non-serialized cases, which fail in exactly the same silent way. Since the helpers give the precise rule for free, using anything looser would be odd. I also considered warning instead of throwing. The kit throws nowhere else and logs nowhere, though, and a scene built with the wrong placeholder is the very outcome to avoid. A throw at the call site points straight at the builder line.

The checks look only at types and names, never at values. A field that is non-null when LeaveEmpty is called may be nulled later, and one that is null may be set before Finish. Fill already handles both through its GetValue test. LeaveEmpty does not check whether the component's object existed before Begin, which Finish would skip. Builders may well mark components on objects they then move around, and that case does no harm, so it stays outside the rule.

All names are validated before any is recorded. A call with one bad name out of four therefore leaves the set untouched, and nothing half-applied survives if the exception is caught. The component check comes first. If c is null or destroyed, the `as MonoBehaviour` cast plus Unity's null test sends it down the rejecting path. The message then says "a null component" rather than throwing a NullReferenceException from GetType. The parameter name passed to ArgumentException is "c" for the component failure and "fields" for a name failure.

The message for a bad name lists the valid names in sorted order, or "none" when the type has no fillable fields. A misspelling can then be fixed from the message alone. The set is still keyed by the component instance, so the comment saying the same field on other components is still filled stays true. The LeaveEmpty comment is rewritten to say names are checked, and the empty set's declaration gains a short note about who writes and reads it.

Two worked examples. First, LeaveEmpty(escMain, "HighObj3") where escMain declares public GameObject HighObj2. Today the call succeeds, Finish runs, HighObj2 is null, the pair (escMain, "HighObj2") is not in the set, and Make gives it an inactive child "HighObj2". Under the new lines the call throws ArgumentException with the text "LeaveEmpty: " plus the type name, then "has no field "HighObj3" that Finish fills; fillable fields are: ", and a list that includes HighObj2. Second, LeaveEmpty on a Placeholder component with any name. Today the pair is stored and ignored, because Finish skips placeholders. Now it throws, saying Finish never fills that type.

Callers that pass real fillable fields see no difference. Finish fills exactly what it filled before, since the predicate and field walk are the same conditions moved into helpers. The existing calls should keep working, provided those field names are public or serialized GameObject-like fields as they appear to be; that still has to be checked against the script classes. A test should pin several things. A correct call followed by Finish leaves the field null. A typo throws and records nothing, even when valid names come earlier in the same call. A private non-serialized field and a Sprite[] field are both rejected. A base class's private [SerializeField] field is accepted. A Placeholder or engine component is rejected. And Fill's output is unchanged for a component with mixed public, private and inherited fields.

@@ -22,6 +22,9 @@
     /// Objects present at Begin; Finish fills only the ones made after.
     /// </summary>
     static HashSet<GameObject> before = new HashSet<GameObject>();
+    /// <summary>
+    /// Fields LeaveEmpty marked; each was checked to be one Fill would otherwise fill.
+    /// </summary>
     static readonly HashSet<(Component, string)> empty = new HashSet<(Component, string)>();
 
     /// <summary>
@@ -121,9 +124,28 @@
         return t;
     }
 
-    // fields the designer left empty on purpose (the code reads an empty one as "none"): Finish leaves them so
+    // fields the designer left empty on purpose (the code reads an empty one as "none"): Finish leaves them so.
+    // Each name must be a field Finish would otherwise fill on that component, so a misspelt or
+    // mistyped name fails here instead of quietly getting a placeholder; a bad call marks nothing.
     public static void LeaveEmpty(Component c, params string[] fields)
     {
+        MonoBehaviour m = c as MonoBehaviour;
+        if (m == null || !Fillable(m))
+        {
+            throw new ArgumentException(
+                "LeaveEmpty: Finish never fills " + (c == null ? "a null component" : c.GetType().Name)
+                + ", so there is nothing to leave empty", "c");
+        }
+        HashSet<string> names = new HashSet<string>(FillableFields(m.GetType()).Select(f => f.Name));
+        foreach (string f in fields)
+        {
+            if (!names.Contains(f))
+            {
+                throw new ArgumentException(
+                    "LeaveEmpty: " + m.GetType().Name + " has no field \"" + f + "\" that Finish fills; fillable fields are: "
+                    + (names.Count == 0 ? "none" : string.Join(", ", names.OrderBy(n => n))), "fields");
+            }
+        }
         foreach (string f in fields)
         {
             // Keyed by the component instance, so the same field on other components is still
@@ -150,7 +172,7 @@
         {
             foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
             {
-                if (c.GetType().Assembly != typeof(Component).Assembly && !(c is Placeholder))
+                if (Fillable(c))
                 {
                     Fill(c);
                 }
@@ -167,13 +189,32 @@
     // still-null public or [SerializeField] fields of a placeholder-able type, base classes' too
     static void Fill(MonoBehaviour c)
     {
+        foreach (FieldInfo f in FillableFields(c.GetType()))
+        {
+            if (f.GetValue(c) != null || empty.Contains((c, f.Name)))
+            {
+                continue;
+            }
+            f.SetValue(c, Make(f.FieldType, f.Name, c.gameObject));
+        }
+    }
+
+    // The components Finish walks: the game's own scripts, not the engine's or the kit's placeholders.
+    static bool Fillable(MonoBehaviour c)
+    {
+        return c.GetType().Assembly != typeof(Component).Assembly && !(c is Placeholder);
+    }
+
+    // public or [SerializeField] fields of a placeholder-able type, base classes' too, whatever their value
+    static IEnumerable<FieldInfo> FillableFields(Type type)
+    {
         // DeclaredOnly per level reaches private fields of base classes that GetFields on the
         // derived type would miss; the walk stops at MonoBehaviour.
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!fillable.Contains(f.FieldType) || f.GetValue(c) != null || empty.Contains((c, f.Name)))
+                if (!fillable.Contains(f.FieldType))
                 {
                     continue;
                 }
@@ -182,7 +223,7 @@
                 {
                     continue;
                 }
-                f.SetValue(c, Make(f.FieldType, f.Name, c.gameObject));
+                yield return f;
             }
         }
     }
